The text outline drifts away from its text when the TextMesh uses a line spacing other than 1, tabs, or a non-default rich text setting: those settings never reach the outline copies. Font, size or alignment changes made along with a text change are also ignored. The outline should keep matching the text's layout.

Each outline clone is a separate TextMesh that `CreateClone` builds by copying settings from `myMesh` one at a time. It copies `font`, `fontSize`, `fontStyle`, `characterSize`, `alignment` and `anchor`. It does not copy `lineSpacing`, `tabSize` or `richText`, so the clones keep the TextMesh defaults for those. After that, `UpdateOutline` only ever writes `text` to the clones. Any layout change on the original stays invisible to the outline. That includes a script changing `fontSize` in the same frame it changes the text.

Take a two-line text "A\nB" with `lineSpacing` 1.5. Today the clones lay out at spacing 1, so the outline's "B" sits half a line above the real "B". Rich text is similar. If the original has `richText` off and shows "<b>Hi</b>" literally, the clones keep the default of on and draw a bold "Hi" behind the tags. With the fix, all the clones use spacing 1.5 and the same `richText` value, so the outline sits exactly under each line.

I could add the three missing assignments inside `CreateClone`. That still leaves the clones frozen at their creation-time layout. So I move all the layout copying into one private helper. `CreateClone` calls it in place of its individual assignments. `UpdateOutline` calls it for each clone before setting the text, so any text refresh also re-syncs the layout. `CheckUpdateOutline` and the forced refresh after re-enabling both go through `UpdateOutline`, so both pick this up. Colour stays as it is: the clones keep `outlineColor` and the shared outline material. `text` is still set separately, because `UpdateOutline` writes a caller-supplied string, and `OnDisable` passes it an empty one.

Edge cases: `OnDisable` calling `UpdateOutline` with an empty string now also re-copies the layout, which is harmless. The first `OnEnable` runs before any clones exist, so the loop does nothing. A layout change with no text change still does not reach the outline until the next text change; the behaviour is only tied to text refreshes. A test should build the component on a TextMesh with non-default `lineSpacing`, `tabSize` and `richText`. It should check that every child clone has matching values. It should also change `fontSize` together with `text` and check that the clones follow after `LateUpdate`.

@@ -84,8 +84,25 @@
     {
         for (int i = 0; i < cloneMeshes.Count; ++i)
         {
+            CopyLayout(cloneMeshes[i]);
             cloneMeshes[i].text = newText;
         }
+    }
+
+    /// <summary>
+    /// Copies every setting that affects where glyphs land, so the clones line up with the text.
+    /// </summary>
+    private void CopyLayout(TextMesh target)
+    {
+        target.font = myMesh.font;
+        target.fontSize = myMesh.fontSize;
+        target.fontStyle = myMesh.fontStyle;
+        target.characterSize = myMesh.characterSize;
+        target.lineSpacing = myMesh.lineSpacing;
+        target.tabSize = myMesh.tabSize;
+        target.richText = myMesh.richText;
+        target.alignment = myMesh.alignment;
+        target.anchor = myMesh.anchor;
     }
 
 
@@ -107,13 +124,8 @@
     {
         TextMesh newTextMesh = UnityLib.SceneUtil.CreateGameObjectAtTransform<TextMesh>("Outline", transform);
         newTextMesh.text = myMesh.text;
-		newTextMesh.font = myMesh.font;
-        newTextMesh.fontSize = myMesh.fontSize;
-        newTextMesh.fontStyle = myMesh.fontStyle;
-        newTextMesh.characterSize = myMesh.characterSize;
+        CopyLayout(newTextMesh);
         newTextMesh.color = outlineColor;
-        newTextMesh.alignment = myMesh.alignment;
-        newTextMesh.anchor = myMesh.anchor;
        
         newTextMesh.transform.Translate(new Vector3(xOffset, yOffset, 0f));
 
